A class that carries more than one design-pattern modifier only gets the first one the modifier set happens to yield. The rest are silently dropped, and an unrecognised modifier that comes first stops everything after it. So a class marked both as an observer and a command, or as a singleton and a strategy, loses part of its generated output. The order depends on how the set enumerates, which makes this worse.

Every recognised modifier on a class should be acted on. Unrecognised ones should be skipped. The result should still say whether the class is a singleton.

Combinations that cannot be written should be refused before any output is produced. These are a class marked both "singleton" and "ts-singleton", and a "proxy" class with nothing to derive from. The refusal should raise an exception.

HandleDesignPatternModifiers loops over DesignPatternModifiers, but every section of the switch inside the loop ends in a return. The loop body therefore runs at most once. Whatever modifier the set enumeration yields first is the only one handled. The doc comment says so openly, and the default section returns false as well. An unknown first entry ends processing just as a known one does. The loop is effectively an "if the set is non-empty, look at one element", and the trailing return false only runs for an empty set.

Nothing about the modifiers themselves makes them exclusive. "observer" builds an Observer from fields marked "observable". "strategy" builds a Strategy from methods marked "strategy". "command" writes a Command. "mediator" joins MediatorDP's list and writes a constructor and field. A class can reasonably want several of these at once. "product", "decoration", "cor" and the other collector registrations are also independent of each other. Since DesignPatternModifiers is probably a hash-based set, which modifier wins today is not even under the author's control.

Take a class with the set {"observer", "singleton"}, enumerated in that order. Today the observer is written, the method returns false, and no Singleton is ever written. The caller is also told the class is not a singleton, though it is marked as one. For {"foo", "command"}, today nothing at all happens: "foo" hits default and returns false before "command" is looked at. Under the new behaviour, the first class gets both the Observer and the Singleton written and the method returns true. The second class gets its Command written, and "foo" is passed over.

The straightforward fix is to let the loop do what it looks like it does. Each section ends with break instead of return, so control falls back to the foreach and the next modifier is handled. The singleton result becomes a local flag, isSingleton, that the two singleton sections set to true. The method returns that flag after the loop. The default section becomes a plain break, so an unrecognised modifier is skipped rather than ending the scan.

I considered a more invasive shape. That would pull the switch out into a per-modifier helper returning bool and OR the results together. It keeps the return statements untouched, but the whole switch body would have to be reindented one level, churning far more lines than the behaviour change needs. Swapping return for break keeps the existing structure and every case body as it stands.

The builder section needs a moment's care, because it already uses break inside a nested foreach and switch. Those inner breaks leave the inner switch and then the inner foreach, exactly as now. The new break I put after EntryListener.Writer.WriteDP(builder) sits directly in the outer switch section, outside both nested loops, so it leaves the outer switch and continues the modifier loop. The local variables declared in switch sections, such as builder, singleton, proxy, observer, strategy and template, are scoped to the switch block inside the loop body. Each iteration gets fresh ones, and their names are already distinct.

Processing every modifier creates a case that was impossible before. A class marked both "singleton" and "ts-singleton" would write two Singleton carriers for one class, one thread-safe and one not. That cannot be meaningful generated code. I want it refused. The refusal should come before the loop, so that neither singleton, nor anything else the class asked for, is written first. The check is a pair of Contains calls on DesignPatternModifiers, the same way fields are already queried with Contains("observable"), followed by an Exception in the file's existing style.

The proxy check raises a similar ordering issue. Today it lives inside the "proxy" section and throws when ClassConstraint.IsEmpty(). Since proxy could only be reached as the first modifier, nothing else had been written by then. Once all modifiers are processed, a proxy that comes after, say, "command" would throw only after the Command was already written. That leaves half-finished output behind. So I move the check to the top of the method, guarded by Contains("proxy"), with the same message text. The proxy section itself then only constructs the Proxy and writes it.

One consequence is that, for a proxy with an empty constraint, the exception is now raised before new Proxy(this) runs, rather than just after it. The Proxy constructor probably has no side effects, since the old code already discarded it on the throw path. The observable behaviour, the same exception with the same message and nothing written for the proxy, stays the same. A class with {"proxy"} and an empty ClassConstraint throws exactly as before. With a base class present, it writes the proxy exactly as before.

I am not imposing an order on the modifiers. Sorting them would make the write order stable, but it would change which output comes first relative to today for multi-modifier classes. The collectors on EntryListener probably care about registration order across classes more than within one. For now I keep the enumeration order. The doc comment will say plainly that this is the order used.

The return value keeps its meaning: true means the class is a singleton of either kind. Callers probably use it to adjust constructor generation. Previously true came only if a singleton modifier happened to be first. Now it is true whenever one is present, which is what a caller would expect. An empty set, or a set with no singleton marker, still yields false.

Several comments become false and need mending. The summary describing "every case returns" and "only the first modifier" must describe the new loop, the skip of unknown modifiers, the return value and the up-front rejections. The comment on the proxy section about the exception being thrown "before WriteDP runs" moves with the check and is reworded to explain why it sits at the top. The "Reached only when the class has no design-pattern modifiers" comment goes away, because the final return is now always reached. The default section's comment should say that unrecognised modifiers are skipped.

Tests should pin down the following. A class with two independent modifiers, such as "observer" and "command", gets both written, whatever the set order. A set containing "singleton" alongside another modifier returns true and writes the Singleton. An unrecognised modifier next to "command" does not stop the Command from being written. The "singleton" plus "ts-singleton" pair throws without the writer receiving anything. A "proxy" with an empty ClassConstraint, combined with another writing modifier, throws before any output from the other modifier.

HandleTemplateModifiers already handles every template modifier in its set and skips the ones the factory returns null for. It needs nothing here. Its behaviour is in fact the model the design-pattern side now follows.

@@ -16,12 +16,25 @@
 	sealed class Class : Modifiable
 	{
 		/// <summary>
-		/// Every case returns, so only the first modifier the set enumeration yields is acted on,
-		/// and an unrecognised first modifier ends processing. The result is true only for
-		/// "singleton" and "ts-singleton", and false for an empty set.
+		/// Acts on every modifier in the set, in the order the set enumeration yields them, and
+		/// skips any modifier it does not recognise. The result is true when the set holds
+		/// "singleton" or "ts-singleton", and false otherwise, including for an empty set.
+		/// Combinations that cannot be written are rejected before any output is produced.
 		/// </summary>
 		internal bool HandleDesignPatternModifiers()
 		{
+			// Both singleton flavours together would write two singleton carriers for one class.
+			if (DesignPatternModifiers.Contains("singleton") && DesignPatternModifiers.Contains("ts-singleton"))
+				throw new Exception("Class cannot be both a singleton and a thread-safe singleton");
+
+			// The proxy needs a base class or at least one interface in ClassConstraint. It is
+			// checked here so that no other modifier of the class has written output before the
+			// exception is thrown.
+			if (DesignPatternModifiers.Contains("proxy") && ClassConstraint.IsEmpty())
+				throw new Exception("Proxy class has to derive from something in order make proxy share the base");
+
+			bool isSingleton = false;
+
 			foreach(var dm in DesignPatternModifiers)
 			{
 				switch(dm)
@@ -54,7 +67,7 @@
 						}
 
 						EntryListener.Writer.WriteDP(builder);
-						return false;
+						break;
 
 					// Singleton 
 					case "singleton":
@@ -66,7 +79,8 @@
 						};
 
 						EntryListener.Writer.WriteDP(singleton);
-						return true;
+						isSingleton = true;
+						break;
 
 					case "ts-singleton":
 						var multithreadedSingleton = new Singleton(this)
@@ -75,7 +89,8 @@
 						};
 
 						EntryListener.Writer.WriteDP(multithreadedSingleton);
-						return true;
+						isSingleton = true;
+						break;
 
 					// Abstract Factory
 					case "aproduct":
@@ -83,11 +98,11 @@
 						// Class; the prototype, decorator, flyweight and chain collectors below
 						// follow the same split.
 						EntryListener.AbsFactory.AddAbstractProduct(Name);
-						return false;
+						break;
 
 					case "product":
 						EntryListener.AbsFactory.AddProduct(this);
-						return false;
+						break;
 
 					// Prototype
 					case "aprotype":
@@ -95,62 +110,57 @@
 						// Prototype registration also writes output at once: by name on the
 						// abstract side, by class on the overriding side.
 						EntryListener.Writer.WritePrototypeAbstract(Name);
-						return false;
+						break;
 
 					case "prototype":
 						EntryListener.PrototypeDP.AddProduct(this);
 						EntryListener.Writer.WritePrototypeOverride(this);
-						return false;
+						break;
 
 					// Proxy
 					case "proxy":
+						// ClassConstraint was already checked before the loop.
 						var proxy = new Proxy(this);
 
-						// The proxy needs a base class or at least one interface in
-						// ClassConstraint; with neither, the exception is thrown before WriteDP
-						// runs.
-						if (ClassConstraint.IsEmpty())
-							throw new Exception("Proxy class has to derive from something in order make proxy share the base");
-
 						EntryListener.Writer.WriteDP(proxy);
-						return false;
+						break;
 
 					// Composite
 					case "composite":
 						EntryListener.Writer.WriteDP(new Composite(null, this));
-						return false;
+						break;
 
 					// Decorator
 					case "decorator":
 						EntryListener.DecoratorDP.AddAbstractProduct(Name);
-						return false;
+						break;
 
 					case "decoration":
 						EntryListener.DecoratorDP.AddProduct(this);	
-						return false;
+						break;
 
 					// Flyweight
 					case "flyweight":
 						EntryListener.FlyweightDP.AddAbstractProduct(Name);
-						return false;
+						break;
 						
 					case "flyweightee":
 						EntryListener.FlyweightDP.AddProduct(this);
-						return false;
+						break;
 						
 					// Command
 					case "command":
 						EntryListener.Writer.WriteDP(new Command(this));
-						return false;
+						break;
 						
 					// Chain of Responsibility
 					case "cor":
 						EntryListener.ChainDP.AddProduct(this);
-						return false;
+						break;
 
 					case "acor":
 						EntryListener.ChainDP.AddAbstractProduct(Name);
-						return false;
+						break;
 						
 					// Observer
 					case "observer":
@@ -165,7 +175,7 @@
 						}
 
 						EntryListener.Writer.WriteDP(observer);
-						return false;
+						break;
 						
 					// Mediator
 					case "mediator":
@@ -173,7 +183,7 @@
 						// and field written immediately.
 						EntryListener.MediatorDP.MediatorClasses.Add(this);
 						EntryListener.Writer.WriteMediatorConstructorAndField(this);
-						return false;
+						break;
 						
 					// Strategy
 					case "strategy":
@@ -187,22 +197,21 @@
 						}
 
 						EntryListener.Writer.WriteDP(strategy);
-						return false;
+						break;
 						
 					// Template
 					case "template":
 						var template = new TemplateMethod(this);
 						EntryListener.Writer.WriteDP(template);
-						return false;
-
-					// For default case
+						break;
+
+					// Unrecognised modifiers are skipped and the remaining ones still run.
                     default:
-						return false;
+						break;
 				}
 			}
 
-			// Reached only when the class has no design-pattern modifiers.
-			return false;
+			return isSingleton;
 		}
 
 		/// <summary>
